The contact header names are only available as fixed literals, so an import file that writes "Email" for "E-mail Address", or "Home Country" for "Home Country/Region", does not match them and those values are easily lost. Importers should be able to ask which known field a heading stands for, and at which position of a heading row a given field sits. Letter case, surrounding blanks and a few common spellings of the e-mail, postal code and country columns should not matter. An exact heading should win over a variant. The exported header must stay as it is.

The class holds column headings as string constants, and its name says they serve the import of contacts from CSV. The constructor comment says how they are meant to be used: the names are matched as literal column text and must keep their exact spelling and case. That is right for anything the program writes itself, but strict for a file that comes from somewhere else.

The weak spots are the names whose spelling is particular. EmailAddress is "E-mail Address" with a hyphen, HomeCountry is "Home Country/Region" and BusinessCountry is "Business Country/Region", both with a slash. HomePostalCode and BusinessPostalCode say "Postal Code", where other sources often say "Zip Code". Someone who makes a contact list by hand is quite likely to write "Email" or "Home Country", and a literal comparison then finds nothing.

Take a heading row with the cells "Name", " email " and "Home Country". With what the class offers today, a caller can only compare each cell with EmailAddress or HomeCountry. " email " is not "E-mail Address" and "Home Country" is not "Home Country/Region", so neither column is found, although any person reading the row knows what both mean.

With the new lines, FindColumn on that row with EmailAddress first turns the wanted name into "E-mail Address". No cell equals that exactly, so the second loop asks ToKnownHeader about each cell. " email " is trimmed to "email", matches EmailAddressAlt2 without regard to case, and comes back as EmailAddress, so the result is 1. For HomeCountry the third cell matches HomeCountryAlt and the result is 2.

I do not want to loosen the constants themselves. Changing the value of EmailAddress to a more common spelling would only move the problem, and it would change what gets written. ContactLocationJobTests compares ExportHeader with a header joined by commas, so the written text is something other code relies on. The existing names and their values therefore stay untouched, and the tolerance lives only on the reading side.

The other spellings sit directly beside the constant they belong to, as private constants with Alt in the name. Someone who looks at HomePostalCode sees at once that "Home Zip Code" is accepted for it. They are private because no caller should write them or compare against them; making them public would invite each importer to build its own chain of comparisons, which is the awkwardness I want to remove. Private also keeps them out of the way of any code that might walk the public constants, should there be such code.

I also consider a general rule, such as dropping all punctuation and blanks before comparing. It would cover "E-mail Address" against "Email Address", but not "Email" alone, nor "Zip" against "Postal", nor the missing "/Region". It would also accept headings nobody has thought about. A short explicit list is easier to read and to extend, and it never guesses.

For the plain names ToKnownHeader goes through ExportHeader split at the commas, rather than through a second list that would have to be kept in step. This relies on every heading standing in that string and on no heading containing a comma. The joined comparison in the test fits that, but it is an assumption a test should hold on to: each public name passed to ToKnownHeader must come back as itself.

The comparison always covers the whole cell after trimming. "Name" inside a longer heading does not count, so a heading such as "Company Name" is not taken for Name and gives null. I use OrdinalIgnoreCase and not a culture comparison, because headings are fixed identifiers here. Under a Turkish culture, "EMAIL" and "email" would otherwise not be equal, and an import would depend on the settings of the machine.

Duplicates need a decision. A row may hold both "Email" and "E-mail Address", in that order. A single tolerant pass would return 0, the variant, while a literal comparison for EmailAddress finds position 1 today. To keep that behaviour for a caller who moves over to the new method, FindColumn first looks for the exact text and only then accepts variants, so it returns 1 for this row. If there are only variants, the leftmost one wins.

An unknown heading gives null from ToKnownHeader, and a field that is absent gives -1 from FindColumn, in line with what IndexOf does in the standard library. An empty cell matches nothing and is also unknown. A null cell is treated the same way, which lets a row with missing cells be searched without special care. FindColumn also returns -1 when the wanted name itself is unknown; without that check a null result for the wanted name would equal the null of the first unrecognised heading and yield a wrong position.

Both methods expect cells that are already split and unquoted. Splitting a CSV line correctly means dealing with quotes and commas inside values, and that is the work of whatever reads the file, not of a class that knows the headings. A byte order mark in front of the first heading is likewise a matter for the reader's decoding; Trim is not meant to take care of it.

The constructor comment has to follow. It is still true that the names must keep their exact spelling and case, since they are written and can still be compared directly, but it should also say where a further spelling belongs, so that nobody changes a name to satisfy one import file. The class summary gets a few words on reading heading rows as well. StringComparison needs the System namespace, hence the using directive at the top.

Tests should pin down that every public heading resolves to itself, that each Alt spelling resolves to its constant, and that case and outer blanks are ignored. Further cases are the row with "Email" before "E-mail Address" returning 1, an unknown heading returning null, and an absent or unknown field returning -1. The existing comparison against ExportHeader should keep passing as it stands, because nothing here touches that value. Existing importers gain nothing until they call the new methods, and whether each of them should switch over still has to be checked there.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Galdero.Util
 {
   /// <summary>
-  /// export header fields
+  /// export header fields, and the lookup of these fields in the heading row of an import file
   /// </summary>
   public class str_t_csv_contacts_import
   {
@@ -35,6 +37,14 @@
     /// </summary>
     public const string EmailAddress		= "E-mail Address";
     /// <summary>
+    /// other spelling of EmailAddress, accepted on import only
+    /// </summary>
+    private const string EmailAddressAlt1	= "Email Address";
+    /// <summary>
+    /// short spelling of EmailAddress, accepted on import only
+    /// </summary>
+    private const string EmailAddressAlt2	= "Email";
+    /// <summary>
     /// pass 1
     /// </summary>
     public const string HomeStreet		= "Home Street";
@@ -47,6 +57,10 @@
     /// </summary>
     public const string HomePostalCode		= "Home Postal Code";
     /// <summary>
+    /// other spelling of HomePostalCode, accepted on import only
+    /// </summary>
+    private const string HomePostalCodeAlt	= "Home Zip Code";
+    /// <summary>
     /// pass 1
     /// </summary>
     public const string HomeState		= "Home State";
@@ -55,6 +69,10 @@
     /// </summary>
     public const string HomeCountry		= "Home Country/Region";
     /// <summary>
+    /// other spelling of HomeCountry, accepted on import only
+    /// </summary>
+    private const string HomeCountryAlt		= "Home Country";
+    /// <summary>
     /// pass 1
     /// </summary>
     public const string HomePhone		= "Home Phone";
@@ -83,6 +101,10 @@
     /// </summary>
     public const string BusinessPostalCode	= "Business Postal Code";
     /// <summary>
+    /// other spelling of BusinessPostalCode, accepted on import only
+    /// </summary>
+    private const string BusinessPostalCodeAlt	= "Business Zip Code";
+    /// <summary>
     /// pass 1
     /// </summary>
     public const string BusinessState		= "Business State";
@@ -91,6 +113,10 @@
     /// </summary>
     public const string BusinessCountry		= "Business Country/Region";
     /// <summary>
+    /// other spelling of BusinessCountry, accepted on import only
+    /// </summary>
+    private const string BusinessCountryAlt	= "Business Country";
+    /// <summary>
     /// pass 1
     /// </summary>
     public const string BusinessWebPage		= "Business Web Page";
@@ -128,11 +154,71 @@
     public const string Notes			= "Notes";
 
     /// <summary>
-    /// The protected constructor blocks direct instances; the header names above are matched as
-    /// literal column text, so they must keep their exact spelling and case.
+    /// The protected constructor blocks direct instances; the public header names above are written
+    /// and compared as literal column text, so they must keep their exact spelling and case.
+    /// A further spelling to accept on import belongs in an Alt constant and in ToKnownHeader.
     /// </summary>
     protected str_t_csv_contacts_import()
     {
+    }
+
+    /// <summary>
+    /// Gives the header name that an unquoted heading of an import file stands for, or null if it
+    /// is not known. Case and surrounding blanks are ignored, the Alt spellings are accepted.
+    /// </summary>
+    public static string ToKnownHeader(string heading)
+    {
+      if (heading == null)
+        return null;
+
+      string text = heading.Trim();
+      foreach (string known in ExportHeader.Split(','))
+      {
+        if (IsSameHeading(text, known))
+          return known;
+      }
+      if (IsSameHeading(text, EmailAddressAlt1) || IsSameHeading(text, EmailAddressAlt2))
+        return EmailAddress;
+      if (IsSameHeading(text, HomePostalCodeAlt))
+        return HomePostalCode;
+      if (IsSameHeading(text, HomeCountryAlt))
+        return HomeCountry;
+      if (IsSameHeading(text, BusinessPostalCodeAlt))
+        return BusinessPostalCode;
+      if (IsSameHeading(text, BusinessCountryAlt))
+        return BusinessCountry;
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the position of a field in the heading row of an import file, or -1 if the row does
+    /// not have it or the field is not known. A heading with the exact header name is preferred
+    /// to one that is only accepted by ToKnownHeader.
+    /// </summary>
+    public static int FindColumn(string[] headings, string headerName)
+    {
+      string field = ToKnownHeader(headerName);
+      if (field == null)
+        return -1;
+      for (int i = 0; i < headings.Length; i++)
+      {
+        if (headings[i] == field)
+          return i;
+      }
+      for (int i = 0; i < headings.Length; i++)
+      {
+        if (ToKnownHeader(headings[i]) == field)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// compares two headings without regard to case or culture
+    /// </summary>
+    private static bool IsSameHeading(string a, string b)
+    {
+      return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
